The solution metrics workbook shows how many objects of each type a module has, but nowhere how many the solution has as a whole. Anyone who wants that figure must add up the columns by hand. The saved workbook should also carry a separate sheet with one row per object type: how many objects there are, what share of all objects that is, how many modules contribute, and which module holds the most. It should end with an overall total that agrees with the per-module totals. The existing sheets must keep their content and order.

The metrics behind this report are already complete for the question I want answered. Each ModuleMetrics carries an ObjectMetrics map from object type to count, and the Solution sheet spreads that map over one row per module. What is missing is the other direction: no cell in that sheet sums a type over all modules. The only sum I find is the one for tag 6, and it runs across the types of a single module.

So the need is a roll-up by object type, computed from the SolutionMetrics that SaveExcelFile already holds in its solution local. Nothing new has to be read from the index, because the per-module maps contain every number I need. That keeps the work in the sheet-writing half of this class and leaves OfSymbols with the same results.

The obvious cheap alternative is a totals row at the bottom of the Solution sheet. I decide against it. That sheet currently has exactly one row per module below the header, and anything that reads it, or a person who sorts it, would suddenly meet a row that is not a module. A totals row also has no natural place for the number of contributing modules or the name of the largest one. A sheet of its own avoids both problems.

I place the call in SaveExcelFile, directly after WriteToSpreadsheet and before SaveAs. ClosedXML appends a worksheet when it is added without a position, so the sheets written by WriteToSpreadsheet keep their places and the new one comes last. The command-line report, the developer workspace report and the reporting test all go through SaveExcelFile with an Options object, so they all get the sheet without a change to how they call it. The name "Object Types" differs from Solution, Objects and Generator, which matters because ClosedXML refuses duplicates.

The rows should follow the same order and labels as the type columns of the Solution sheet, so that a reader can move between the two. SolutionColumn already supplies both: Header for the label and TryObjectType for the type. The fixed module columns are tags 0 to 6, so the loop starts at 7 and runs up to SolutionColumnCount. I give that 7 a name, since it is now a loop bound and no longer just what the default branch of a switch happens to receive.

TryObjectType is an option, and the present default branch treats a column without a type as a count of 0. In a table of object types such a column has nothing to say, so I skip it and write no row. For a column that does have a type, I write a row even when the solution contains no such object. The Solution sheet shows 0 in that situation, and a type that silently disappears would leave the reader wondering whether it was counted at all.

Both sheets must agree on what a module's count is. The lookup in the default branch, with its fallback to 0 for a missing entry, moves into ObjectCount, and the sum for tag 6 moves into TotalObjectCount. The switch then calls the same two helpers as the new sheet. The expressions are the same as before, so the Solution cells receive the same values, and a later change to the counting rule cannot reach one sheet and miss the other.

The final row needs some care. I could total the type rows above it, but an object type that has no column in SolutionColumn would then be left out. The per-module total for tag 6 sums every entry of the map, whether or not a column exists for it. I therefore compute the Total row from TotalObjectCount too. If a module has 3 objects of a type with a column and 2 of a type without one, Total says 5, just as the module's own total does, while the type rows add up to 3. I do not know that such a type occurs today, but if it does, the sheet exposes it.

The type rows and the Total row answer the same questions with a different count per module, so one method, WriteObjectTypeRow, writes both and takes the count as a function. It goes through the modules once, skips those with a count of 0, and keeps the sum, the number of contributing modules and the largest count seen so far. The comparison for the largest is strict, so on a tie the module that comes first in solution.Modules wins. That is the order of the rows in the Solution sheet, which makes the result predictable.

Take a solution with two modules, where A has 3 objects of type T and 2 of type U, and B has 1 object of type T. Under the present lines the Solution sheet has 3 and 1 in the column for T, 2 and 0 in the column for U, and 5 and 1 as module totals. No cell holds 4 or 6. With the new sheet, the row for T reads 4 objects, a share of 66.7%, 2 modules, and A as the largest with 3. The row for U reads 2, 33.3%, 1, A and 2, and Total reads 6, 100.0%, 2, A and 5.

The share is a division, so a solution without any objects needs an answer. With a solution total of 0 I write a share of 0 and avoid dividing, since a double division would give NaN, which is not a usable cell value. In that case every type row and the Total row show 0 objects, 0.0%, 0 modules and 0 for the largest count, and the largest module cell is left blank because no module qualifies. The share is stored as a plain fraction with a percent format, so it can still be used in further calculations.

The header styling, bold first row and frozen pane, stands twice already, and a third sheet would make a third copy. I pull those two statements into StyleHeaderRow and call it from all three writers. The effect on the Solution and Objects sheets is the same pair of calls on the same row. The Total row is set in bold as well, so it does not read as one more object type.

Some comments need to follow. The class overview speaks of both sheets and of SaveExcelFile handing everything to WriteToSpreadsheet, and the summary on SaveExcelFile names three sheets. The remark in OfSymbols about a type with no entry says only that the Solution sheet writes it as 0, which is now true of a second sheet too.

A test should save a workbook, open it again and look for "Object Types" as the last sheet. The strongest check is reconciliation: the objects cell in the Total row equals the sum of the module totals in the Solution sheet, and each type row equals the sum of the matching Solution column. A module with none of a given type pins the contributing-module count, and two modules with equal counts pin the tie rule. An index without objects covers the zero share. If the existing reporting test asserts an exact number of sheets, that expectation has to grow by one, which still has to be checked.

@@ -2,10 +2,11 @@
  * Turns a WorkspaceSymbolIndex into solution metrics and into Excel sheets through ClosedXML.
  * OfSymbols gathers one ModuleMetrics per module, with its topological order and its object counts
  * grouped by object type, and sorts the list with DescendingTopologicalOrder. SaveExcelFile builds
- * these metrics, hands them and the index to WriteToSpreadsheet, and saves the workbook under
- * options.FileName. WriteSolutionWorksheet lays out one row per module from the metrics, while
- * WriteObjectsWorksheet reads the index directly to write one row per object symbol. Both sheets
- * put bold headers in row 1 and data from row 2, and freeze the header row.
+ * these metrics, hands them and the index to WriteToSpreadsheet, adds the Object Types sheet, and
+ * saves the workbook under options.FileName. WriteSolutionWorksheet lays out one row per module
+ * from the metrics, WriteObjectTypesWorksheet sums the same metrics into one row per object type,
+ * and WriteObjectsWorksheet reads the index directly to write one row per object symbol. These
+ * sheets put bold headers in row 1 and data from row 2, and freeze the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
     /// </summary>
     private const int SolutionColumnCount = 27;
     /// <summary>
+    /// The first SolutionColumn tag after the fixed module columns. The Object Types sheet takes
+    /// its rows from this tag up to the last one.
+    /// </summary>
+    private const int FirstObjectTypeTag = 7;
+    /// <summary>
     /// The Objects sheet builds ObjectColumn tags 0 to 5 for its headers, and each row fills those
     /// six columns by name.
     /// </summary>
     private const int ObjectColumnCount = 6;
+    /// <summary>
+    /// Headers of the Object Types sheet, from column 1 on. WriteObjectTypeRow fills the columns
+    /// in the same order.
+    /// </summary>
+    private static readonly string[] ObjectTypeHeaders =
+    {
+        "Object Type", "Objects", "Share of Objects", "Modules", "Largest Module", "Objects in Largest Module"
+    };
 
     /// <summary>
     /// One ModuleMetrics per module of the index: its topological order and the number of its objects per object type.
@@ -51,7 +65,7 @@
             IEnumerable<int> objects = SeqModule.Filter(new SameModuleFilter(symbols, moduleId), symbols.ObjectSymbols);
             // ObjectTypeCounter turns each group into a pair, and MapModule.OfSeq keys them by
             // ObjectType. A type with no objects in the module therefore has no entry at all,
-            // which the Solution sheet writes as 0.
+            // which the Solution and Object Types sheets count as 0.
             IEnumerable<Tuple<ObjectType, int>> counts = SeqModule.Map(ObjectTypeCounter.Instance, SeqModule.GroupBy(typeOf, objects));
             // VersionConstraint is empty for every module built here, yet the Solution sheet still
             // gives it the column for tag 5.
@@ -64,7 +78,7 @@
     }
 
     /// <summary>
-    /// Builds the metrics of the solution in options.Symbols and saves the Solution, Objects and Generator sheets to options.FileName.
+    /// Builds the metrics of the solution in options.Symbols and saves the Solution, Objects, Generator and Object Types sheets to options.FileName.
     /// </summary>
     public static void SaveExcelFile(Options options)
     {
@@ -74,6 +88,8 @@
         // The index is passed as Some, so WriteToSpreadsheet has the symbols as well as the
         // metrics.
         WriteToSpreadsheet(solution, workbook, FSharpOption<WorkspaceSymbolIndex>.Some(options.Symbols));
+        // Comes after the other sheets, so those keep their positions in the workbook.
+        WriteObjectTypesWorksheet(workbook, solution);
         // SaveAs writes the file; the using declaration then disposes the workbook when the method
         // returns, also when saving throws.
         workbook.SaveAs(options.FileName);
@@ -112,21 +128,80 @@
                     case 5: cell.SetValue(module.VersionConstraint); break;
                     // The total is the sum of all per-type counts: counts of 3 and 2 for two types
                     // give 5, and an empty map gives 0.
-                    case 6: cell.SetValue(module.ObjectMetrics.Sum(kv => kv.Value)); break;
-                    default:
-                        // For tags from 7 up, the column supplies its ObjectType. A column without
-                        // one, or a type the module has no entry for, gets 0 rather than an empty
-                        // cell.
-                        FSharpValueOption<ObjectType> objectType = column.TryObjectType;
-                        cell.SetValue(objectType.IsSome && module.ObjectMetrics.TryGetValue(objectType.Item, out int count) ? count : 0);
-                        break;
+                    case 6: cell.SetValue(TotalObjectCount(module)); break;
+                    // From FirstObjectTypeTag up, the column supplies its ObjectType. A column
+                    // without one gets 0 rather than an empty cell.
+                    default: cell.SetValue(ObjectCount(module, column.TryObjectType)); break;
                 }
             }
             row++;
         }
-        // The bold header row is also frozen, so the column names stay in view while scrolling.
-        sheet.Row(1).Style.Font.Bold = true;
-        sheet.SheetView.FreezeRows(1);
+        StyleHeaderRow(sheet);
+    }
+
+    /// <summary>
+    /// One row per object type, in the order of the Solution sheet's type columns, followed by a Total row over all objects.
+    /// </summary>
+    private static void WriteObjectTypesWorksheet(XLWorkbook workbook, SolutionMetrics solution)
+    {
+        IXLWorksheet sheet = workbook.AddWorksheet("Object Types");
+        for (int i = 0; i < ObjectTypeHeaders.Length; i++)
+            sheet.Cell(1, i + 1).SetValue(ObjectTypeHeaders[i]);
+        int solutionTotal = solution.Modules.Sum(module => TotalObjectCount(module));
+        int row = 2;
+        for (int tag = FirstObjectTypeTag; tag < SolutionColumnCount; tag++)
+        {
+            SolutionColumn column = new SolutionColumn(tag);
+            FSharpValueOption<ObjectType> objectType = column.TryObjectType;
+            // A column without an object type has nothing to sum and gets no row. A type without
+            // any objects keeps its row and shows 0.
+            if (!objectType.IsSome)
+                continue;
+            WriteObjectTypeRow(sheet, row, column.Header, solution, solutionTotal, module => ObjectCount(module, objectType));
+            row++;
+        }
+        // Counts every object, also those of a type that has no column, so that this row agrees
+        // with the module totals of the Solution sheet.
+        WriteObjectTypeRow(sheet, row, "Total", solution, solutionTotal, module => TotalObjectCount(module));
+        sheet.Row(row).Style.Font.Bold = true;
+        StyleHeaderRow(sheet);
+    }
+
+    /// <summary>
+    /// Sums countIn over all modules and writes one row of the Object Types sheet from the result.
+    /// </summary>
+    private static void WriteObjectTypeRow(IXLWorksheet sheet, int row, string label, SolutionMetrics solution, int solutionTotal, Func<ModuleMetrics, int> countIn)
+    {
+        int objects = 0;
+        int modules = 0;
+        int largestCount = 0;
+        string largestModule = string.Empty;
+        foreach (ModuleMetrics module in solution.Modules)
+        {
+            int count = countIn(module);
+            if (count == 0)
+                continue;
+            objects += count;
+            modules++;
+            // On a tie the module that comes first in the Solution sheet is kept.
+            if (count > largestCount)
+            {
+                largestCount = count;
+                largestModule = module.Name;
+            }
+        }
+        sheet.Cell(row, 1).SetValue(label);
+        sheet.Cell(row, 2).SetValue(objects);
+        // The share is stored as a fraction and only shown as a percentage. A solution without
+        // objects gets 0 instead of a division by zero.
+        IXLCell share = sheet.Cell(row, 3);
+        share.SetValue(solutionTotal == 0 ? 0.0 : (double)objects / solutionTotal);
+        share.Style.NumberFormat.Format = "0.0%";
+        sheet.Cell(row, 4).SetValue(modules);
+        // Without a contributing module there is no largest one, and the cell is left blank.
+        if (modules > 0)
+            sheet.Cell(row, 5).SetValue(largestModule);
+        sheet.Cell(row, 6).SetValue(largestCount);
     }
 
     /// <summary>
@@ -165,6 +240,30 @@
             sheet.Cell(row, ObjectColumn.CompilationUnit.Index).SetValue(symbols.CompilationUnitPath(symbol).Name);
             row++;
         }
+        StyleHeaderRow(sheet);
+    }
+
+    /// <summary>
+    /// The number of objects of one type in the module; 0 without a type or when the module has no entry for it.
+    /// </summary>
+    private static int ObjectCount(ModuleMetrics module, FSharpValueOption<ObjectType> objectType)
+    {
+        return objectType.IsSome && module.ObjectMetrics.TryGetValue(objectType.Item, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The number of objects of all types in the module.
+    /// </summary>
+    private static int TotalObjectCount(ModuleMetrics module)
+    {
+        return module.ObjectMetrics.Sum(kv => kv.Value);
+    }
+
+    /// <summary>
+    /// Sets the header row in bold and freezes it, so the column names stay in view while scrolling.
+    /// </summary>
+    private static void StyleHeaderRow(IXLWorksheet sheet)
+    {
         sheet.Row(1).Style.Font.Bold = true;
         sheet.SheetView.FreezeRows(1);
     }
